The boss ultimate always fires the same two volleys in fixed directions, so a player who knows the pattern can stand in a gap and ignore it. I want an option for extra volleys after those two. Each should be a fan of regular missiles centred on the AI target's current position, with the boss turning to face it. The number of volleys, the gap between them, the missiles per fan and their spacing should be adjustable. The boss must hover until they are done, fire no more if stopped early, and shoot straight down without a target. By default the ultimate stays as it is.

The header describes the ultimate as two timed missile volleys fired from a fixed hover, and the end of the second volley shows what that means in practice: each direction is a literal, such as right, left, down or a diagonal of 0.5 and -0.5. Nothing in those calls depends on where the opponent is. Once the pattern is learned, the safe spots are the same every time, and whoever sets up the boss has only the two missile prefabs to change.

The one place that knows about an opponent is AIUse, which receives the brain and compares the target's x with the brain's own x while the state is FLY. That information goes into facing and is then dropped. So the need is partly about data: the shooting side has to reach the target at the moment it fires, which is some time after the flight is over.

I could store the target's position in AIUse, but then the shots would go to wherever it stood at the last call, and I would have to assume that AIUse keeps running during the shooting phase. Keeping the brain itself avoids that assumption. When an aimed volley is due, I read the brain's target and its position there and then. The type is already the parameter type of AIUse, so I need no guess about what type the target has.

Replacing some of the fixed directions with aimed ones would be another route, but it would alter the existing attack for everyone. The program sets up this ability by assigning only the two missile objects and the giant missile's collider radius, so anything new has to stay inert until asked for. A volley count that defaults to zero does that: the added loop never runs and the additional hover time is zero seconds.

The other three settings have defaults meant to be usable as soon as the count is raised: 0.6 seconds before each volley, three missiles per fan and 15 degrees between neighbours. They are public fields next to the missile prefabs, so setup code can assign them the same way. These are starting values for tuning, and I don't claim they are balanced.

Timing is the part that would break if I only appended shots. Today holdFlight waits for the clip, returns to the fly animation and starts Fall with 1.0, and Fall is what ends the ability. Extra volleys would run past that point for all but small counts. I add the count times the interval to Fall's wait, so the end moves back by as long as the aimed volleys nominally take and the margin after the last shot stays about what it is now after the second volley.

I put the extra time on Fall and not on the wait before it. The ultimate animation is started once, and stretching the first wait would probably leave the boss in a finished clip while it is still shooting. With the time on Fall, the fly animation comes back when the clip ends, as it does today, and the boss hovers in it for the remaining volleys. The comment beside the holdFlight call says that Fall comes one second later, so it needs to mention the longer case.

Suppose the ultimate clip lasts 2 seconds. Now the fly animation returns at 2 seconds and the ability ends at 3. With the count at zero the new wait is 1.0 plus 0, so it still ends at 3. With two aimed volleys at the default interval the wait is 1.0 plus 1.2, and the ability ends at 4.2. A negative count is treated as zero in that sum, so a bad value cannot shorten the hover.

Aiming has to use the point the missiles really come from. ShootProjectile starts 4 units above the boss and then moves 4 units along the direction. If I aimed from the boss's own position, each shot would travel parallel to the intended line and pass to one side of the target. Aiming from the raised centre puts the spawn point on the line to the target. I move that centre into a small helper that both the spawning and the aiming use, so the two cannot drift apart.

Take the boss at (50, 50) and a target at (80, 14). The launch centre is (50, 54), the offset is (30, -40) and the unit direction is (0.6, -0.8), so the middle missile spawns at (52.4, 50.8). Its neighbours, turned 15 degrees each way, head along roughly (0.37, -0.93) and (0.79, -0.62). Under the present code that target position makes no difference: the second volley still ends with left, straight down and (-0.5, -0.5). With the option on, those shots still come first and the fan follows.

The fan is built from its outer angle inwards, so it stays centred for any size. Three missiles give -15, 0 and 15 degrees, while two give -7.5 and 7.5 and straddle the target. One missile goes straight at it. Aimed volleys use the regular missile through the existing one-argument ShootProjectile, since several giant ones per fan looks like too much for a repeating attack. Each volley also plays the launch and shot sounds and a medium camera shake.

There may be no usable target: a boss driven by input has no stored brain, and the target can vanish between volleys. It may also sit on the launch centre, where normalising gives a zero vector and a missile with no direction. In all three cases I fall back to straight down, which suits a boss hovering high in the level. Facing changes only when the aim has a horizontal part, so the fallback leaves the boss looking the way it already was. A target closer than 4 units to the launch centre will have the missile spawn beyond it; that follows from the existing spawn offset and I leave it alone.

Longer attacks also give more room for the ability to be stopped midway. After each interval I check isBeingUsed and leave the loop if it is false, so the boss does not keep aiming after its ultimate is over. This relies on the base StopAbility clearing that flag, which it almost certainly does, but I want to confirm it. The check covers only the aimed volleys; the two fixed ones run as they do today.

A test should first pin the default: no aimed missiles, and Fall still waiting 1.0. With two volleys of three it should count six extra regular missiles, all spawned before the ability stops, with the middle direction of each matching the target's position at that moment, including a target that moves between volleys. Further cases are a missing brain giving straight down with facing unchanged, a fan of two being symmetric, and stopping the ability after the first aimed volley leaving the second unfired.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss ultimate in two phases. With gravity off, the boss flies to a point near the top
  * centre of the level, then holds still there and fires two timed missile volleys before stopping.
+ * Optional extra volleys, aimed at the AI target, can follow those two and lengthen the hover.
  * UpdateAbility runs the per-frame part: steering while in FLY, pinning the position while in
  * SHOOT. Coroutines chain the timed steps: StartAttack waits, plays the ultimate animation and
  * launches CreateRockets and holdFlight, and holdFlight leads to Fall, which calls StopAbility.
@@ -18,6 +19,20 @@
 
 	public GameObject missile;
 	public GameObject giantMissile;
+
+	// Number of extra volleys fired after the two fixed ones, each a fan centred on the AI target.
+	// Zero leaves the ultimate with its two fixed volleys only.
+	public int aimedVolleys = 0;
+	// Seconds waited before each aimed volley. The hover is lengthened by the same amount.
+	public float aimedVolleyInterval = 0.6f;
+	// Regular missiles in each aimed volley.
+	public int aimedVolleyMissiles = 3;
+	// Angle in degrees between neighbouring missiles of an aimed volley.
+	public float aimedVolleySpread = 15.0f;
+
+	// The brain that last drove this ability. Its target is read when an aimed volley fires, so the
+	// shots follow a target that moves during the ultimate.
+	private AIBrainCapScript aimBrain;
 
 	public override void UpdateAbility () {
 		if(isBeingUsed) {
@@ -68,7 +83,8 @@
 	private IEnumerator holdFlight(float after) {
 		yield return new WaitForSeconds(after);
 		motion.anim.PlayAbilityAnimIndefinite("fly");
-		StartCoroutine(Fall(1.0f));
+		// Keeps the boss hovering until the aimed volleys, if any, have been fired.
+		StartCoroutine(Fall(1.0f + GetAimedVolleyTime()));
 	}
 
 	private IEnumerator Fall(float after) {
@@ -84,7 +100,7 @@
 		motion.anim.PlayAbilityAnim("ultimate");
 		StartCoroutine(CreateRockets());
 		// holdFlight waits the ultimate clip length, then resumes the fly animation; one second
-		// later Fall ends the ability.
+		// later, plus the time taken by any aimed volleys, Fall ends the ability.
 		StartCoroutine(holdFlight(motion.anim.animation["ultimate"].length));
 	}
 
@@ -113,6 +129,61 @@
 		ShootProjectile((Vector2.right * -1));
 		ShootProjectile((Vector2.up * -1));
 		ShootProjectile(new Vector2(-0.5f, -0.5f));
+
+		for(int i = 0; i < aimedVolleys; i++) {
+			yield return new WaitForSeconds(aimedVolleyInterval);
+			// An ultimate that was stopped early fires no further aimed volleys.
+			if(!isBeingUsed) {
+				yield break;
+			}
+			ShootAimedVolley();
+		}
+	}
+
+	// Extra hover time needed by the aimed volleys; zero when there are none.
+	private float GetAimedVolleyTime() {
+		return Mathf.Max(0, aimedVolleys) * aimedVolleyInterval;
+	}
+
+	private void ShootAimedVolley() {
+		GameHandler.Instance.PlayClip(Clip.ROCKETLAUNCH, true);
+		GameHandler.Instance.PlayClip(Clip.MISSILESHOT, true);
+		CameraController.Instance.Shake(CameraShakes.MEDIUM, 0);
+
+		Vector2 aim = GetAimDirection();
+		// A purely vertical aim keeps the current facing.
+		if(aim.x != 0) {
+			motion.SetFaceDirection(new Vector2(Mathf.Sign(aim.x), 0));
+		}
+
+		// The fan is symmetric around the aim; three missiles 15 degrees apart give -15, 0 and 15.
+		float firstAngle = -aimedVolleySpread * (aimedVolleyMissiles - 1) / 2;
+		for(int i = 0; i < aimedVolleyMissiles; i++) {
+			ShootProjectile(RotateDirection(aim, firstAngle + aimedVolleySpread * i));
+		}
+	}
+
+	private Vector2 GetAimDirection() {
+		Vector2 down = Vector2.up * -1;
+		// No brain means the boss is not AI driven; the target can also vanish between volleys.
+		if(aimBrain == null || aimBrain.target == null) {
+			return down;
+		}
+		Vector2 aim = ((Vector2)aimBrain.target.position - (Vector2)GetLaunchCentre()).normalized;
+		// A target exactly on the launch centre gives no direction to aim in.
+		if(aim == Vector2.zero) {
+			return down;
+		}
+		return aim;
+	}
+
+	private Vector2 RotateDirection(Vector2 direction, float degrees) {
+		return Quaternion.Euler(0, 0, degrees) * (Vector3)direction;
+	}
+
+	// The point missiles fan out from, 4 units above the boss.
+	private Vector3 GetLaunchCentre() {
+		return motion.tf.position + Vector3.up * 4.0f;
 	}
 
 	private void ShootProjectile(Vector2 direction) {
@@ -122,7 +193,7 @@
 	private void ShootProjectile(Vector2 direction, int missileType) {
 		// Spawn point is 4 units above the boss plus the direction times 4, with z forced to 0;
 		// direction (0.5, -0.5) from (10, 20) gives (12, 22, 0).
-		Vector3 pos = motion.tf.position + Vector3.up * 4.0f;
+		Vector3 pos = GetLaunchCentre();
 		pos += (Vector3)(direction * 4);
 		pos.z = 0;
 		GameObject proj;
@@ -159,6 +230,8 @@
 	}
 
 	public override bool AIUse(AIBrainCapScript brainCap) {
+		// Remembered so that the aimed volleys can find the target later.
+		aimBrain = brainCap;
 		if(state == State.FLY) {
 			// While flying, the boss turns toward the AI target horizontally; equal x faces right.
 			int dir = brainCap.target.position.x < brainCap.tf.position.x ? -1 : 1;
